When a player loses a heart while their row is still appearing, the row ends up wrong. A loss before the first heart shows is ignored, so the player keeps a full row. A loss slightly later leaves a hole, because the remaining hearts keep appearing to its right. The finished row should always show exactly the hearts the player has left, without gaps.

DecrementHeart decides what to take away by looking at what is on screen: it walks the children from the end and hides the first active one. That is only right once the whole row is visible. ShowHeartCoroutine brings hearts in one every 0.2 seconds, walks the full child list, and never learns that a heart has been lost. The cause is that the active flag stands for two things at once, "already revealed" and "still owned", and during the reveal these differ.

Take a row of five. If DecrementHeart runs before the first 0.2 seconds are up, no child is active, the loop finds nothing, and the coroutine goes on to show all five; the loss is gone. If it runs when hearts 0 and 1 are visible, heart 1 is hidden, and the coroutine then shows 2, 3 and 4. The count of four is right, but there is a hole at position 1. With a separate count of hearts left, both cases go from 5 to 4, the child at index 4 is the one given up, and the reveal ends after index 3, leaving 0 to 3 visible.

So I keep that count in a field, set from the child list in Init, and let both methods use it. It has to be set before StartCoroutine, because the coroutine runs up to its first yield straight away and tests the loop condition there. I considered stopping the coroutine on a loss and showing the rest of the row at once, but that cuts the reveal short and still needs something to say whether the reveal is running. The count is simpler and leaves the 0.2 second pace alone. The price is that a loss during the reveal may hide nothing at that moment; the row just stops one heart sooner.

The loop condition alone is not enough. A heart can be lost during the wait itself: with four of five shown and the coroutine waiting to reveal index 4, a loss brings the count to 4, and the code after the yield would still activate index 4. The count therefore has to be checked again after the wait. In a fully revealed row nothing changes: the first loss hides index 4, the next index 3, and once none are left further calls do nothing. I still fetch the child list first in DecrementHeart, so calling it before Init fails as it does now instead of passing silently.

A test should pin down a loss before the first heart appears, a loss with two visible, a loss during the last wait, several losses in a row during the reveal, and more losses than hearts. In each case the active children at the end should be an unbroken run from index 0. The class summary describes DecrementHeart as hiding the rightmost visible heart, which no longer holds during the reveal, so that sentence needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Manages one player's row of heart sprites in a UIGrid. Init must run first: it caches the grid,
  * gives every heart the sprite heart_<playerNumber>, hides them all and starts revealing them one
- * by one. DecrementHeart hides the rightmost visible heart. GrayOut tints the row gray and shrinks
+ * by one. DecrementHeart takes away the last heart the player still has, even if that heart has not
+ * been revealed yet. GrayOut tints the row gray and shrinks
  * it; Show restores white and full size. Both also narrow or widen the grid spacing to match.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// Set only in Init, and every other method relies on it.
     /// </summary>
     UIGrid mGrid;
+    /// <summary>
+    /// Hearts the player still has, whether or not they are revealed yet. They are always the first
+    /// ones in the grid's child list.
+    /// </summary>
+    int mHeartsLeft;
 	public void Init(int playerNumber)
 	{        
         mGrid = GetComponent<UIGrid>();
@@ -24,23 +30,22 @@
             uiSprite.spriteName = "heart_" + playerNumber;
             child.gameObject.SetActive(false);
         }
+        // Must be set before the coroutine starts, since it reads the count right away.
+        mHeartsLeft = childList.Count;
         StartCoroutine("ShowHeartCoroutine");
     }
 
     public void DecrementHeart()
     {
         var childList = mGrid.GetChildList();
-        // Reversed so the search starts from the last child and hides the rightmost active heart
-        // first; if no heart is active nothing changes.
-        childList.Reverse();
-        foreach (var child in childList)
+        if (mHeartsLeft <= 0)
         {
-            if (child.gameObject.activeSelf)
-            {
-                child.gameObject.SetActive(false);
-                break;
-            }
+            return;
         }
+        // The lost heart may still be waiting to be revealed. Hiding it then changes nothing, and
+        // ShowHeartCoroutine stops before reaching it.
+        mHeartsLeft--;
+        childList[mHeartsLeft].gameObject.SetActive(false);
     }
 
     public void GrayOut()
@@ -69,10 +74,15 @@
     {
         var childList = mGrid.GetChildList();
         int index = 0;
-        while (index < childList.Count)
+        while (index < mHeartsLeft)
         {
             // One heart appears every 0.2 s, so with five hearts the last one shows after 1.0 s.
             yield return new WaitForSeconds(0.2f);
+            // This heart may have been lost during the wait.
+            if (index >= mHeartsLeft)
+            {
+                yield break;
+            }
             var childObject = childList[index].gameObject;
             childObject.SetActive(true);
             index++;
